When an inspection or observation is uploaded, the optional ids behind the inspectors, the contractor and contact entries, the unsafe details and the correction are each handled in separate steps: fetched, tested for presence, then unwrapped. Make these sections read as a single condition with a plain id, so the rule "only with an id" is obvious. What is sent to the server must stay exactly the same.

Both upload methods keep asking the same question: is there an id, and if so, use it. The present code answers it in pieces. For the primary inspector it stores a nullable in primary, tests HasValue, then reads Value. The contractor, the contact, the unsafe details and the correction repeat that shape. The secondary inspectors are the most awkward: the presence test sits in a Where lambda at the end of a long foreach header, while contact.ServerId.Value is unwrapped in the body. The unwrapping is safe only because of a filter written elsewhere, and a later change to that filter could turn it into an exception.

A type pattern suits this well. Writing "is int primaryId" in the condition tests for a value and binds the plain int at once, so there is no nullable left to unwrap. For the secondary inspectors I move the test into the loop body, next to the Add it protects, and let the loop run over everything SelectById returns. Another Select that projects the ids before the loop would also work, but it would still need a filter and an unwrap, which is the split I want to remove. A helper taking a nullable and a callback would hide a simple condition behind a delegate.

Take a primary contact whose ServerId is 12. Today primary holds 12, HasValue is true and an Inspector with 12 and "PRIMARY" is added; with the pattern, primaryId is 12 and the same entry is added. Take secondary contacts where the first has server id 7, the second has none and the third comes back as null. Today the filter lets only the first through, giving one "SECONDARY" entry with 7. In the new loop, contact?.ServerId yields 7, null and null, and only the first matches int, so the result and its order are the same.

The edge cases follow from the pattern itself. A null never matches int, so a missing row and a row without a server id both add nothing, as before. An id of 0 still matches, just as HasValue is true for it, so no truthiness rule slips in. For the observation, the contractor still goes in before the contact, and the details are still loaded only when an id is found. I keep the names companyServerId, contactServerId, unsafeDetailsId and correctedId, because a pattern variable in an if condition stays in scope after the if, and reusing them avoids new clashes. The existing comments about skipped contacts remain accurate.

The pattern needs C# 7, which the project probably already builds with, and these ids have to be nullable ints; the compiler rejects the pattern on a nullable of another numeric type. Callers are unaffected, since neither signature changes. The web client tests already call UploadInspectionData and UploadObservationData. A useful check there is a mixed set of secondary contacts, with one id present, one absent and one row missing, asserting that exactly one entry is posted, plus an observation without unsafe details that still goes out as safe.

@@ -141,16 +141,18 @@
             {
                 // The PRIMARY entry is added only when the contact exists and already has a server
                 // id.
-                var primary = contactDb.SelectById(inspection.InspectorContactId)?.ServerId;
-                if (primary.HasValue)
-                {
-                    body.inspectors.Add(new Inspector(primary.Value, "PRIMARY"));
+                if (contactDb.SelectById(inspection.InspectorContactId)?.ServerId is int primaryId)
+                {
+                    body.inspectors.Add(new Inspector(primaryId, "PRIMARY"));
                 }
                 // A null id list counts as empty. Contacts that are not found, or have no server
                 // id, are skipped rather than sent without an id.
-                foreach (var contact in contactDb.SelectById(inspection.SecondaryInspectorContactIds ?? new int[0]).Where(c => c?.ServerId != null))
-                {
-                    body.inspectors.Add(new Inspector(contact.ServerId.Value, "SECONDARY"));
+                foreach (var contact in contactDb.SelectById(inspection.SecondaryInspectorContactIds ?? new int[0]))
+                {
+                    if (contact?.ServerId is int secondaryId)
+                    {
+                        body.inspectors.Add(new Inspector(secondaryId, "SECONDARY"));
+                    }
                 }
 
                 // The three factories let the shared CustomData routine build the
@@ -204,21 +206,18 @@
 
             // The company and the contact share the companies list, told apart by their role
             // strings.
-            var companyServerId = companyDb.SelectById(observation.CompanyIdFK)?.ServerId;
-            if (companyServerId.HasValue)
-            {
-                data.companies.Add(new ObservationCompany(companyServerId.Value, "CONTRACTOR"));
-            }
-            var contactServerId = ContactServerId(observation.ContactIdFK);
-            if (contactServerId.HasValue)
-            {
-                data.companies.Add(new ObservationCompany(contactServerId.Value, "CONTACT"));
-            }
-
-            var unsafeDetailsId = unsafeDb.SelectUnsafeDetailsIdByObservationId(observation.Id);
-            if (unsafeDetailsId.HasValue)
-            {
-                var details = unsafeDb.SelectById(unsafeDetailsId.Value);
+            if (companyDb.SelectById(observation.CompanyIdFK)?.ServerId is int companyServerId)
+            {
+                data.companies.Add(new ObservationCompany(companyServerId, "CONTRACTOR"));
+            }
+            if (ContactServerId(observation.ContactIdFK) is int contactServerId)
+            {
+                data.companies.Add(new ObservationCompany(contactServerId, "CONTACT"));
+            }
+
+            if (unsafeDb.SelectUnsafeDetailsIdByObservationId(observation.Id) is int unsafeDetailsId)
+            {
+                var details = unsafeDb.SelectById(unsafeDetailsId);
                 data.safe = false;
                 data.severityCode = Code(details.severity_DataDictionaryValueIdFK);
                 // Antecedent ids without a code are dropped: for ids [3, 9] where only 3 has a
@@ -234,10 +233,9 @@
 
                 // Correction details hang off the unsafe details, so a safe observation never has
                 // corrected set.
-                var correctedId = correctedDb.SelectCorrectedDetailsIdByUnsafeDetailsId(details.Id);
-                if (correctedId.HasValue)
-                {
-                    var corrected = correctedDb.SelectById(correctedId.Value);
+                if (correctedDb.SelectCorrectedDetailsIdByUnsafeDetailsId(details.Id) is int correctedId)
+                {
+                    var corrected = correctedDb.SelectById(correctedId);
                     data.corrected = true;
                     data.correctedByCode = Code(corrected.correctedBy_DataDictionaryValueIdFK);
                     data.actionTakenCode = Code(corrected.actionTaken_DataDictionaryValueIdFK);
